Triangulating a point set gives callers nothing but corner indices. The sweep already works out which triangles share an edge, which points form the outer boundary and which points it leaves out, but all of that is thrown away, so anyone who needs it has to rebuild it from the triangle list. Offer a separate call that returns the triangles together with the neighbour across each edge, the boundary points in order, the triangles around a given point in order, and the indices of points that ended up in no triangle. The existing call must keep its signature and results.

Triangulate runs a Sweep and copies triangles into an IntegerTriangle array, three slots at a time, and that is everything a caller receives. The Sweep holds considerably more. Its halfedges array records, for every edge slot, the matching slot in the neighbouring triangle, or -1 on the convex hull, and hullPrev and hullNext form a circular list of the hull points. Both become unreachable as soon as the method returns.

The loss matters because recovering that information outside is tedious. A caller who wants the outline has to hash every edge of every triangle and keep those that occur once, then chain them into a loop. A caller who wants adjacency needs the same table again. The sweep has already paid for all of this, so the sensible thing is to hand it over.

The third loss is quieter. A point within epsilon of the last visited one hits a bare continue, and so does a point that sees no hull edge. Neither leaves a trace. Since triangles refer to points by index, a caller with data per point gets no hint that some index is never used, short of scanning all corners.

I considered making the existing method return something richer. Callers elsewhere assign its result directly as a triangle array and pass either a worker or null as the third argument, so its return type and signature have to stay. I therefore make a second entry point, TriangulateWithTopology, returning a DelaunayTopology. Both entry points go through the same Run and Pack helpers, so the epsilon floor of 1e-12 and the packing exist once and the two cannot drift apart. The new method takes no worker, because nothing in that path would use one.

I also considered computing adjacency from the finished triangles, in a helper independent of Sweep. That would avoid widening the access of halfedges, but it would duplicate work whose answer is already in memory, and it would need its own treatment of winding. Changing halfedges from private to internal inside a private nested class exposes it only to the enclosing class, which is a small price.

The buffers cannot be handed over as they are. trianglesLen counts the slots in use, and slots past it are buffer space. If the topology kept the raw arrays, asking for a triangle beyond the last one could read a zero and report triangle 0 as a neighbour. Trimming both arrays to trianglesLen makes such a request fail with an index error instead. It also means the Sweep, with its coordinates and hash, can be collected while the topology lives on.

For neighbours I number the edges 0, 1 and 2, running A to B, B to C and C to A, which is exactly how slots 3t to 3t+2 are laid out. The neighbour is then the twin slot divided by three, or -1. The edge number needs an explicit range check: without it, edge 3 of triangle 0 would land on slot 3 and silently answer for triangle 1. A bad triangle number needs no extra check, because once edge is within 0 to 2 the slot falls outside the trimmed array.

The boundary comes from walking hullNext from hullStart until it returns there. That relies on hullStart still being on the hull when the sweep ends, and it should be, since the hull scan in the flipping code also begins from it. A List suits this, because the number of hull points is not recorded anywhere. The order follows the triangles' winding, which is clockwise with Y pointing up.

Triangles around a point are the piece callers would most easily get wrong by hand. From a slot leaving the point, the twin of the preceding slot in the same triangle leaves the same point in the next triangle clockwise. For an interior point this closes into a ring. For a boundary point it stops at the hull, so starting from an arbitrary slot would miss whatever lies on the other side. I first rewind counter-clockwise until the outgoing edge has no twin, or until the walk comes back to where it started, and then collect clockwise. A boundary fan therefore always comes out whole and in order.

Take a square with points 0 (0,0), 1 (2,0), 2 (2,2) and 3 (0,2), split along the diagonal from 0 to 2. The corner slots are 0, 2, 1 and 0, 3, 2, with slot 0 and slot 5 as twins and every other slot at -1. Today the caller gets those two triangles and nothing else. With the topology, Neighbour(0, 0) is 1, Neighbour(1, 2) is 0, every other edge gives -1, and the hull reads 0, 3, 2, 1. Around point 0 the rewind settles on slot 3, so the answer is triangle 1 and then triangle 0, whichever of the two slots it began with.

Now add point 4 at (2,2), a copy of point 2. The triangle array still never mentions 4, and today nothing says so. Under the new code Omitted holds 4, and TrianglesAround(4) is an empty list, because no slot was ever found for that point.

That copy exposes a trap in recording omissions. All five points are equally far from the seed circumcentre, so the copy may sort immediately before point 2. If point 2 is a seed corner, the loop reaches it second, finds it within epsilon of the copy and skips it, although it already belongs to the first triangle. Recording every skip at that line would list a point that is in use. I therefore work out whether the point is a seed before the epsilon test and record only the others. The skip itself stays as it is, and so does the rule that xp and yp move only for points that pass the test.

Because ties in distance make the visiting order an accident of sorting, I sort the omitted indices in ascending order before returning them. Callers get a stable list they can compare or search. I do not report why a point was left out: an exact copy can leave through either of the two skips depending on that same tie, so a reason would look more meaningful than it is.

Tests should pin the square with its exact neighbours, hull and fan, and the copied corner, where the omitted list must be just 4 and must never include 2. A larger scattered set should check that neighbours are mutual, that every index is either a corner or omitted but never both, that each hull edge belongs to a triangle edge with no neighbour, and that Triangulate returns the same corners as the Triangles of the topology. An edge argument of 3 should throw.

@@ -5,7 +5,8 @@
  * circular linked list, with an angle hash for finding a starting edge. Each insertion adds
  * triangles through AddTriangle, which records neighbours through Link, and Legalize then flips
  * edges using InCircle. Triangulate only reads the finished triangles and trianglesLen and repacks
- * them three indices at a time.
+ * them three indices at a time. TriangulateWithTopology also hands out the half-edges, the final
+ * hull and the omitted points, wrapped in a DelaunayTopology.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,57 @@
     /// order of distance from a seed triangle, each joined to the visible hull edges, and edges
     /// are flipped until every triangle's circumcircle is empty. Points closer than epsilon to the
     /// previous one are skipped. Input with fewer than three points, or all on one line, throws,
-    /// which the callers answer by retrying on a smaller sample.
+    /// which the callers answer by retrying on a smaller sample. TriangulateWithTopology runs the
+    /// same sweep and also tells how the triangles connect and which points were left out.
     /// </summary>
     public static class Delaunay2D
     {
         public static IntegerTriangle[] Triangulate(List<DelaunayVector2> points, float epsilon, BackgroundWorker BG)
         {
+            return Pack(Run(points, epsilon));
+        }
+
+        /// <summary>
+        /// Same triangles as Triangulate, in the same order, together with the neighbour across
+        /// each edge, the convex hull and the points that are in no triangle. Throws on the same
+        /// input as Triangulate.
+        /// </summary>
+        public static DelaunayTopology TriangulateWithTopology(List<DelaunayVector2> points, float epsilon)
+        {
+            Sweep sweep = Run(points, epsilon);
+            // The sweep visits points of equal distance in no particular order, so the indices are
+            // sorted to give the caller a stable list.
+            int[] omitted = sweep.omitted.ToArray();
+            Array.Sort(omitted);
+            return new DelaunayTopology(
+                Pack(sweep),
+                Trim(sweep.triangles, sweep.trianglesLen),
+                Trim(sweep.halfedges, sweep.trianglesLen),
+                sweep.HullPoints(),
+                omitted,
+                points.Count);
+        }
+
+        private static Sweep Run(List<DelaunayVector2> points, float epsilon)
+        {
             // Epsilon is widened to double and floored at 1e-12, so a zero or negative value still
             // makes the sweep skip exact duplicates.
-            Sweep sweep = new Sweep(points, Math.Max(epsilon, 1e-12));
+            return new Sweep(points, Math.Max(epsilon, 1e-12));
+        }
+
+        /// <summary>
+        /// Copies the used part of a slot buffer, so that a slot past the last triangle is out of
+        /// range instead of reading as zero.
+        /// </summary>
+        private static int[] Trim(int[] slots, int length)
+        {
+            int[] used = new int[length];
+            Array.Copy(slots, used, length);
+            return used;
+        }
+
+        private static IntegerTriangle[] Pack(Sweep sweep)
+        {
             // trianglesLen counts index slots, three per triangle, so 12 slots become 4 triangles;
             // buffer slots past trianglesLen are never copied. A, B and C index the caller's list,
             // and a point dropped as a near-duplicate or as not visible from the hull appears in
@@ -68,7 +111,7 @@
             /// For each half-edge slot, the slot of the opposite half-edge in the neighbouring
             /// triangle, or -1 when the edge is on the convex hull.
             /// </summary>
-            private readonly int[] halfedges;
+            internal readonly int[] halfedges;
             private readonly double[] coords;
             /// <summary>
             /// hullPrev and hullNext form a circular list of hull points indexed by point id, and a
@@ -84,6 +127,11 @@
             /// </summary>
             private readonly int[] edgeStack = new int[512];
             private int hullStart;
+            /// <summary>
+            /// Points that are in no triangle, in the order the sweep passed them over: near-
+            /// duplicates of the point visited before them, and points that saw no hull edge.
+            /// </summary>
+            internal readonly List<int> omitted = new List<int>();
             /// <summary>
             /// Circumcentre of the seed triangle, the origin for the sort order and for HashKey.
             /// </summary>
@@ -172,9 +220,16 @@
                     // xp and yp hold the last point visited, seed points included, so a point
                     // within epsilon of the one just before it in sorted order is dropped; the
                     // first point is never dropped.
-                    if (k > 0 && Math.Abs(x - xp) <= epsilon && Math.Abs(y - yp) <= epsilon) continue;
+                    // A seed point is in the first triangle already, so it does not count as
+                    // omitted even when a copy of it was sorted just before it.
+                    bool seed = i == i0 || i == i1 || i == i2;
+                    if (k > 0 && Math.Abs(x - xp) <= epsilon && Math.Abs(y - yp) <= epsilon)
+                    {
+                        if (!seed) omitted.Add(i);
+                        continue;
+                    }
                     xp = x; yp = y;
-                    if (i == i0 || i == i1 || i == i2) continue;
+                    if (seed) continue;
 
                     // From the bucket of the new point's angle, buckets are scanned forward to the
                     // first one whose point is still on the hull. The walk then steps back one
@@ -197,7 +252,11 @@
                         if (e == start) { visible = false; break; }
                         q = hullNext[e];
                     }
-                    if (!visible) continue;
+                    if (!visible)
+                    {
+                        omitted.Add(i);
+                        continue;
+                    }
 
                     // The first new triangle joins the point to edge e, and its third half-edge is
                     // linked to the triangle already on that hull edge. Legalize returns the
@@ -316,6 +375,21 @@
                 return t;
             }
 
+            /// <summary>
+            /// Walks the finished hull once round from hullStart, in the winding of the triangles.
+            /// </summary>
+            internal int[] HullPoints()
+            {
+                List<int> hull = new List<int>();
+                int e = hullStart;
+                do
+                {
+                    hull.Add(e);
+                    e = hullNext[e];
+                } while (e != hullStart);
+                return hull.ToArray();
+            }
+
             private void Link(int a, int b)
             {
                 halfedges[a] = b;
@@ -390,4 +464,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// A triangulation together with how its triangles connect. A triangle is named by its index
+    /// in Triangles and a point by its index in the list that was triangulated. Edge 0 of a
+    /// triangle runs from A to B, edge 1 from B to C and edge 2 from C to A. Triangles are wound
+    /// clockwise when Y points up.
+    /// </summary>
+    public sealed class DelaunayTopology
+    {
+        /// <summary>
+        /// Slot 3t + k is edge k of triangle t: corners holds the point it starts from, and twins
+        /// holds the slot of the same edge in the neighbouring triangle, or -1 on the hull.
+        /// </summary>
+        private readonly int[] corners, twins;
+        /// <summary>
+        /// For each point, some slot that starts from it, or -1 when the point was omitted.
+        /// </summary>
+        private readonly int[] slotOfPoint;
+
+        public IntegerTriangle[] Triangles { get; }
+
+        /// <summary>
+        /// Points of the convex hull in order, wound like the triangles; the last one connects
+        /// back to the first.
+        /// </summary>
+        public int[] Hull { get; }
+
+        /// <summary>
+        /// Points that are in no triangle, in ascending order.
+        /// </summary>
+        public int[] Omitted { get; }
+
+        internal DelaunayTopology(IntegerTriangle[] triangles, int[] corners, int[] twins, int[] hull, int[] omitted, int pointCount)
+        {
+            Triangles = triangles;
+            Hull = hull;
+            Omitted = omitted;
+            this.corners = corners;
+            this.twins = twins;
+            slotOfPoint = new int[pointCount];
+            for (int i = 0; i < pointCount; i++) slotOfPoint[i] = -1;
+            for (int s = 0; s < corners.Length; s++) slotOfPoint[corners[s]] = s;
+        }
+
+        /// <summary>
+        /// The triangle on the other side of the given edge (0, 1 or 2), or -1 when the edge is on
+        /// the hull.
+        /// </summary>
+        public int Neighbour(int triangle, int edge)
+        {
+            // Any other edge number would land on a slot of a different triangle.
+            if (edge < 0 || edge > 2) throw new ArgumentOutOfRangeException(nameof(edge));
+            int twin = twins[3 * triangle + edge];
+            return twin == -1 ? -1 : twin / 3;
+        }
+
+        /// <summary>
+        /// All triangles that have the point as a corner, clockwise when Y points up. Around a
+        /// hull point the list runs from one hull edge to the other; around an inner point it is
+        /// a closed ring with an arbitrary start. An omitted point gives an empty list.
+        /// </summary>
+        public List<int> TrianglesAround(int point)
+        {
+            List<int> result = new List<int>();
+            int first = slotOfPoint[point];
+            if (first == -1) return result;
+
+            // Turns back counter-clockwise as far as the hull, so that the walk below misses no
+            // triangle. Around an inner point this goes full circle and ends where it began.
+            int start = first;
+            while (twins[start] != -1)
+            {
+                start = NextSlot(twins[start]);
+                if (start == first) break;
+            }
+
+            // The slot before s ends at the point, so its twin starts from the point in the next
+            // triangle clockwise.
+            int s = start;
+            do
+            {
+                result.Add(s / 3);
+                s = twins[PreviousSlot(s)];
+            } while (s != -1 && s != start);
+            return result;
+        }
+
+        private static int NextSlot(int s)
+        {
+            return s % 3 == 2 ? s - 2 : s + 1;
+        }
+
+        private static int PreviousSlot(int s)
+        {
+            return s % 3 == 0 ? s + 2 : s - 1;
+        }
+    }
 }
